Let users hold back market-data downloads for a while without stopping the engine. Today the only engine-wide switch is a full stop. It also pauses the command timer, so feed changes and reloads pile up unapplied until the engine starts again.

We want a way to pause and later resume downloads alone, and to ask whether they are paused. While paused, queued requests must be kept, not dropped, and downloads already running may finish. Feed reconfiguration must keep working and must not lift the pause by accident. Without a pause, nothing changes.

The engine has two timers, and the only engine-wide way to quiet it is Stop. Stop pauses dataFeedEngineCommandExecutionTimer first, then suspends processing and waits for running downloads. That is right for shutting down, but it is too blunt for someone who only wants the network left alone for ten minutes. As the comment on Stop says, commands keep queuing until the command timer runs again, so a reload or a feed switch made in that period has no effect until Start.

The facade over this engine offers start, stop, and enabling or disabling one group at a time. Disabling every group by hand is a poor substitute for a pause, because it changes each group's state and the user then has to remember which groups were on. What is missing is a reversible hold on downloads that leaves the rest of the configuration as it is.

The obvious approach is to expose the download timer, pausing dataFeedCommandExecutionTimer on request and resuming it later. That does not survive the engine's own behaviour. PublishEngineEventArgs calls Resume on that same timer unconditionally, and its comment says it undoes the suspension made before a batch. Any batch applied during a user's pause would therefore restart downloads silently. The timer's paused state belongs to the batch logic, and a second owner would need some form of counting to share it.

So I keep the user's wish in its own flag, areDownloadsPaused, and leave both timers alone. The batch can suspend and resume as often as it likes, because the flag only decides whether the download callback takes requests from the queue. I add a comment at the Resume call, since that is where a later reader would wonder whether a pause gets lost.

The check goes into the loop condition of DataFeedCommandExecutionTimerCallback, not just at its top. The present loop runs until TryDequeue fails, and the field comment on the queue says a request that can't run yet goes back at the tail. One callback can therefore keep going for a while. A test made once on entry would let a long drain continue well after the user asked for quiet, while a test on every pass stops it after the request in hand.

The order inside the condition matters. If TryDequeue came first and the flag second, a paused tick would take one request off the queue, fail the second test and leave the loop with that request lost. With the flag first, the short-circuit means nothing is dequeued at all. It also keeps the compiler content, because the out variable is definitely assigned whenever the body runs.

Take three requests waiting and a pause in force. Under the present lines no pause can be expressed, so the next tick dequeues all three in turn and the queue ends empty unless some are put back. Under the new condition that tick prunes finished tasks, sees the flag and returns with all three still queued in the same order. After ResumeDownloads, the following tick works through them exactly as it would have done before.

Now take a pause followed by a ticker reload. The command timer still ticks, so the batch is applied and ends in PublishEngineEventArgs, which resumes the download timer. The callback fires again, finds areDownloadsPaused still true and takes nothing. Had I paused the timer instead, this is the moment at which downloads would have restarted. With Stop, the reload would not have been applied at all.

The flag is written by whichever thread calls the public methods, probably the user interface thread, and read on a timer thread. I make it volatile so that a draining loop sees the change promptly. I don't take a lock, so a request dequeued just before the call may still start after PauseDownloads returns. That is acceptable for a hold, and the method's comment says so. Anyone who needs every download finished still has Stop, which waits for them.

Repeated calls need no special handling, as setting the flag twice is the same as setting it once. Both methods call ThrowIfDisposed, as Stop does, while AreDownloadsPaused is a plain read. Stop and Start don't touch the flag, so a pause made before a restart is still in force afterwards. I prefer that to having a restart quietly undo a user's choice. Calling ResumeDownloads on a stopped engine only clears the flag, and downloads wait for Start.

The queue can grow during a long pause, since callers may still enqueue and nothing is discarded. I think keeping requests is the right trade, because dropping them would mean deciding who asks again. It still has to be checked how the requirements side treats a request that stays outstanding for hours; probably it just waits for it. Quotes delivered by push-style feeds don't pass through this queue, so they keep arriving, and the comments speak of downloads only so that nobody expects silence from those feeds.

The default is false, so an engine on which nobody calls the new members evaluates one extra condition and otherwise drains as it does now. A test should pin down four things: a paused tick leaves the queue count and order unchanged; a command batch applied during the pause takes effect and doesn't restart downloads; resuming lets the held requests run on a later tick; and a pause set in the middle of a drain ends that drain without losing a request. The last case is the one most easily broken, by someone swapping the two halves of the loop condition, so the comment beside it explains the order.

@@ -7,7 +7,8 @@
  * timer, waits for running downloads, applies the batch and then resumes. Each download looks up
  * the ticker's data source in the shared feed map, appends the fetched quotes and publishes a
  * ReloadTicker message; push-style feeds do the same through the On...Received handlers, and Start
- * must run before anything is processed.
+ * must run before anything is processed. PauseDownloads holds queued download requests back until
+ * ResumeDownloads, while engine commands and push-style feeds carry on.
  */
 using PortfolioManager.DataFeed.Core.Engine;
 using PortfolioManager.DataFeed.Core.Plugin;
@@ -35,6 +36,12 @@
     /// and the bus handlers.
     /// </summary>
     private bool isDisposed;
+    /// <summary>
+    /// Set by PauseDownloads and cleared by ResumeDownloads. It is kept apart from the download
+    /// timer's own paused state, which every command batch changes. Volatile because callers write
+    /// it on their own thread while the download timer callback reads it.
+    /// </summary>
+    private volatile bool areDownloadsPaused;
     private readonly FileLabelFormatter log;
     private readonly Dispatcher dispatcher;
     private readonly ModelKey<UserObject> currentUser;
@@ -66,7 +73,8 @@
     /// </summary>
     private readonly LazyDictionary dataFeedMap;
     /// <summary>
-    /// Download requests; a request that can't run yet is put back at the tail.
+    /// Download requests; a request that can't run yet is put back at the tail. While downloads are
+    /// paused nothing is taken from the queue, so it keeps its order and may grow.
     /// </summary>
     private readonly ConcurrentQueue<DownloadRequest> dataFeedCommands;
     private readonly ConcurrentQueue<EngineCommand> dataFeedEngineCommands;
@@ -374,7 +382,7 @@
     /// <summary>
     /// Pauses the command timer first so no new batch starts, then suspends processing and waits
     /// for downloads. Bus handlers stay subscribed, so commands keep queuing until the command
-    /// timer runs again.
+    /// timer runs again. To hold back downloads only, use PauseDownloads.
     /// </summary>
     public void Stop()
     {
@@ -384,11 +392,47 @@
     }
 
     /// <summary>
+    /// True from a call to PauseDownloads until the next call to ResumeDownloads. Command batches,
+    /// Stop and Start leave it unchanged.
+    /// </summary>
+    public bool AreDownloadsPaused
+    {
+        get
+        {
+            return this.areDownloadsPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds back queued download requests while the rest of the engine keeps running: commands are
+    /// still applied and push-style feeds still deliver quotes. The call doesn't wait. Downloads
+    /// already started run to completion, and a request dequeued just before the call may still
+    /// start. Calling it again while paused changes nothing.
+    /// </summary>
+    public void PauseDownloads()
+    {
+        this.ThrowIfDisposed();
+        this.areDownloadsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the held requests run again, in queue order, from the next download timer tick. On a
+    /// stopped engine this only clears the pause, and downloads begin once Start has run.
+    /// </summary>
+    public void ResumeDownloads()
+    {
+        this.ThrowIfDisposed();
+        this.areDownloadsPaused = false;
+    }
+
+    /// <summary>
     /// Undoes ApplyPendingInstanceSettingsTasks, resuming the download timer, requirement updates
     /// and feeds in the opposite order from the one in which they were suspended.
     /// </summary>
     private void PublishEngineEventArgs()
     {
+        // The timer is resumed even while downloads are paused by PauseDownloads. That pause lives
+        // in areDownloadsPaused, which the timer callback checks, so a command batch can't lift it.
         this.dataFeedCommandExecutionTimer.Resume();
         this.GetDataRequirementsManager().ResumeUpdates();
         this.GetDataFeedInstanceManager().ResumeFeeds();
@@ -532,7 +576,10 @@
         this.RemoveCompletedTasks();
         EventDrivenFeedManager dataFeedInstanceInfo;
         DownloadRequest dataFeedPartitionTaskSetings;
-        while (this.GetRequestQueue().TryDequeue(out dataFeedPartitionTaskSetings))
+        // The pause is checked before every dequeue, so a pause set during a long drain takes effect
+        // after the request in hand. It has to come first in the condition: the other way round, a
+        // paused tick would take a request off the queue and lose it.
+        while (!this.areDownloadsPaused && this.GetRequestQueue().TryDequeue(out dataFeedPartitionTaskSetings))
         {
             DataFeedBase dataFeedBase;
             DateTime now;
